The debug dropdown is the only way to pick a character in this view, and in kanji mode it can hold a very long list. Someone who already knows which character to inspect has to choose the right mode and then scroll for it. Let them type the character into an input field and jump straight to it. The current mode is tried first, then the others, changing mode when needed. The field empties when the character is found and keeps its text otherwise. The field must be optional, so that setups without one work as they do today.

The view offers three mode toggles and one dropdown, and nothing else that takes input. Start applies the current dropdown value once and then listens to the dropdown, so the only path to a character is to turn on the right toggle, open the list and find the entry by eye. For kana that is tolerable. For kanji the options probably come from a whole dictionary, so finding one known character is slow, and that is the most common thing to do in a calligraphy debug view.

I want a text field where the character is typed or pasted. Previous and next buttons are the obvious alternative, but they only shorten small moves and do nothing for a character hundreds of places away. Filtering the dropdown as text arrives is another option, but filtered options would no longer line up with the positions that the rest of the view works with, and a stored index would probably point at something else afterwards. Jumping to a position in the unfiltered list leaves that meaning alone.

The search reacts to the end of editing, not to every change. Kana entries can probably be more than one character long, and a Japanese input method goes through intermediate text, so reacting on each change would select a shorter kana while a longer one is still being composed. Waiting for the end of editing gives one lookup per entry. The text is trimmed first, which also strips the full-width space, and an entry that is empty after trimming is ignored, so merely clicking in and out of the empty field does nothing.

For the lookup I use GetKeys, the same source from which ResetOptions builds its OptionData entries in a plain foreach. An index found in that array is therefore the index of the same character in the dropdown once the options for that mode are in place. Array.IndexOf compares whole strings and returns the first match, or -1 when there is none, and that fits exact characters. It needs the System namespace, which also supplies Enum for listing the modes.

The current mode goes first, so a character that is already on offer never causes a change of mode. The remaining modes follow in the numeric order of the enum. I take the current mode from GetDefaultMode, which reads the stored setting; that equals the active mode as long as ResetOptions stores the mode it is given, which is worth confirming. Searching only the current mode would be simpler, but then typing a katakana while hiragana is active would look like a missing character, when only the toggle is wrong.

When the match is in another mode, I turn on that mode's toggle and let the existing handler rebuild the options. OnKatakanaToggleChanged, for instance, calls ResetOptions(Mode.Katakana) when it is switched on. Calling ResetOptions directly would change the list but leave the toggles showing the old mode. The other toggles have to go off as well, which probably happens through a toggle group in the scene, just as it must when a person clicks one. The order matters: the options have to be rebuilt before the index is set, and assigning isOn runs the handler synchronously, so they are.

There is a trap in setting the dropdown afterwards. A Dropdown raises no change event when it is given the value it already has, and the comment in Start already accounts for that with an explicit OnValueChanged call. A jump can hit the same case: if the dropdown sits at 10 in one mode and the searched character is at 10 in another, assigning 10 would leave the old character displayed. So when the position is unchanged I call OnValueChanged(index) myself, and otherwise I assign the value and let the listener do it. Either way the character is applied exactly once.

Mapping a mode to its toggle is something PreSelectCheckboxFromDefaut already does inside its switch, with one isOn assignment per case. The search needs the same mapping, so I move it into a helper that returns the toggle and have the preselection use it. With a stored value of 7, the present switch falls to default and breaks with every toggle untouched; the helper returns null for 7 and the null check skips the assignment, so the result is the same. With the stored hiragana mode, both forms switch on _hiraganaToggle. The search only changes mode to a declared enum member, so it never gets that null.

Take the text ア typed while hiragana is active. Today there is nowhere to type it: the user clicks the katakana toggle and scrolls. With the search, the hiragana keys give -1, and the katakana keys give its position if the chart holds it, as it surely should. The katakana toggle then goes on, the dropdown moves to that position and the field empties. For text that no mode contains, such as a Latin word, every lookup should give -1, nothing is selected, and the word stays in the field to be corrected. That difference is enough feedback for a debug view.

The field has to be optional. KanaTests adds this component in code and fills its serialized fields by name, including _dictionary and _hiraganaToggle, so a new reference can easily be left unset there, and existing scenes will have none either. Both subscribing and unsubscribing are therefore guarded by a null check, and the existing field names stay as they are.

I subscribe in Start, after the dropdown listener is attached, and not together with the toggles. At that point the options are probably filled and the initial character has been applied, so a search can never run against an empty dropdown or have its selection overwritten by the initial apply. OnDestroy removes the listener beside the others.

A test should pin down a jump within the active mode, a jump that needs another mode with the toggle and character both changed, and that second case with equal positions before and after, since a plain assignment would fail there. It should also check that unknown text leaves the dropdown value and the field alone, that surrounding spaces are ignored, and that the component starts and is destroyed cleanly without a field.

@@ -3,8 +3,10 @@
  * parent JapaneseCharacterDataContainer. The mode and the dropdown index persist through two
  * IntOption keys. Awake restores the mode by switching its toggle on. Start fills the options for
  * that mode, reselects the stored index and applies it before listening. Turning a mode toggle on
- * rebuilds the options and stores the mode.
+ * rebuilds the options and stores the mode. An optional search field jumps to a typed character,
+ * turning on the toggle of another mode when the current one does not offer that character.
  */
+using System;
 using System.Collections.Generic;
 using Japanese;
 using JapaneseCalligraphy;
@@ -42,6 +44,8 @@
         [SerializeField] private Toggle _kanjiToggle = default;
         [SerializeField] private Toggle _katakanaToggle = default;
         [SerializeField] private GameObject _characterContainer = default;
+        // Optional: without it, characters are picked from the dropdown only.
+        [SerializeField] private InputField _searchField = default;
        
         private Dropdown _dropdown;
 
@@ -69,20 +73,23 @@
 
         private void PreSelectCheckboxFromDefaut()
         {
-            switch (GetDefaultMode())
-            {
-                // An unknown stored value leaves every toggle unchanged.
+            var toggle = GetToggle(GetDefaultMode());
+            // An unknown stored value leaves every toggle unchanged.
+            if (toggle != null) toggle.isOn = true;
+        }
+
+        private Toggle GetToggle(Mode mode)
+        {
+            switch (mode)
+            {
                 default:
-                    break;
+                    return null;
                 case Mode.Hiragana:
-                    _hiraganaToggle.isOn = true;
-                    break;
+                    return _hiraganaToggle;
                 case Mode.Katakana:
-                    _katakanaToggle.isOn = true;
-                    break;
+                    return _katakanaToggle;
                 case Mode.Kanji:
-                    _kanjiToggle.isOn = true;
-                    break;
+                    return _kanjiToggle;
             }
         }
 
@@ -95,6 +102,7 @@
             // initial apply.
             OnValueChanged(_dropdown.value);
             _dropdown.onValueChanged.AddListener(OnValueChanged);
+            if (_searchField != null) _searchField.onEndEdit.AddListener(OnSearchSubmitted);
         }
 
         private void SetModeOption(Mode mode) => _modeOption.Value = (int)mode;
@@ -107,6 +115,7 @@
             _hiraganaToggle.onValueChanged.RemoveListener(OnHiraganaToggleChanged);
             _kanjiToggle.onValueChanged.RemoveListener(OnKanjiToggleChanged);
             _katakanaToggle.onValueChanged.RemoveListener(OnKatakanaToggleChanged);
+            if (_searchField != null) _searchField.onEndEdit.RemoveListener(OnSearchSubmitted);
         }
 
         private void OnValueChanged(int value)
@@ -135,6 +144,46 @@
         private void OnKatakanaToggleChanged(bool isOn)
         {
             if (isOn) ResetOptions(Mode.Katakana);
+        }
+
+        private void OnSearchSubmitted(string text)
+        {
+            // Trim also removes the full-width space a Japanese input method can add.
+            var character = text.Trim();
+            if (character.Length == 0) return;
+
+            foreach (var mode in GetSearchOrder())
+            {
+                var index = Array.IndexOf(GetKeys(mode), character);
+                if (index < 0) continue;
+
+                SelectCharacter(mode, index);
+                // An emptied field means the character was found; unknown text stays in place.
+                _searchField.text = string.Empty;
+                return;
+            }
+        }
+
+        private IEnumerable<Mode> GetSearchOrder()
+        {
+            // The current mode comes first, so the mode only changes when it has to.
+            var current = GetDefaultMode();
+            yield return current;
+            foreach (Mode mode in Enum.GetValues(typeof(Mode)))
+            {
+                if (mode != current) yield return mode;
+            }
+        }
+
+        private void SelectCharacter(Mode mode, int index)
+        {
+            // Turning the toggle on rebuilds the options, which must precede setting the index.
+            if (mode != GetDefaultMode()) GetToggle(mode).isOn = true;
+
+            // The dropdown raises no event when its value stays the same, for example when the
+            // character has the same position in another mode, so it is applied directly then.
+            if (_dropdown.value == index) OnValueChanged(index);
+            else _dropdown.value = index;
         }
 
         private void ResetOptions(Mode mode)
